The Excel import tests only feed the import workbooks whose every value, numbers included, is a text cell. A workbook typed in Excel holds angles, forces, times and repetition counts as numeric cells, so the most common input is never exercised. The tests should also cover a workbook with numeric cells and confirm that the import reads it the same way as the text-only one.

The test helper `Workbook` splits each "C3=Wiercenie" entry at its first '=' and writes every value as a cell with `DataType = CellValues.String`. Its own comment says so, and it calls that the reason the import has to parse numbers from text. That is a fair test of text parsing, but a real user's sheet is different. Typed-in numbers such as 30, 12.5 or 20 are numeric cells there, and nothing checks that the import reads those. The import probably takes the cell's text in both cases, but a check on `DataType` or a special path for strings could treat numeric cells differently, and no test would notice.

I want the same `Layout` written twice, once with text cells and once with numeric cells, so the two imports can be compared directly. I considered a round trip instead: export, then import the exported file. But the export also writes result tables after the main operations, and I cannot be sure the import stops cleanly before them. That would test two things at once. A flag on the helper keeps the data identical and changes only the cell type. I add an overload `Workbook(string name, bool numbers, params string[] cells)` and make the existing `Workbook(name, cells)` forward to it with false. Every present call, `Workbook("dane.xlsx", Layout)` included, resolves as before, because a string argument cannot bind to the bool.

A value counts as a number when `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts it. "30", "12.5", "8.5" and "20" become `CellValues.Number`. "Wiercenie", "Tak", "Nie" and the empty value in "C12=" do not parse and stay `CellValues.String`, so section titles, task names, support marks and element rows without a name behave as before. I use `CellValues.Number` explicitly rather than leaving the type unset. That matches what the export writes, which the export test already checks with `row[1].DataType.Value`. The helper comment that says every value is a String-typed cell becomes false for the new mode, so I reword it.

Under the present helper, D3 "30" is a String cell. With the flag set it is a Number cell with text "30", and the import should still give `GornaQ1L` 30. "12.5" in D4 should still give 12.5, independent of the current culture. "E13=8.5" should still give a Montaż element of 8.5 s. "D16=20" and "F17=2" should give Zmiana 20 repetitions of Montaż, twice each.

The new test first opens the written workbook and confirms that D3 really is a Number cell and C3 a String cell, so the case cannot pass by accident on text. It then imports through `ImportExcel` and asserts success. It pins the angles 30, 45, 15 and 12.5, the force 50, the support marks of 2, the Montaż element times written with the invariant culture, and the Zmiana repetition counts. These are the same values the text-cell test expects.

@@ -53,7 +53,13 @@
         };
 
         /// <summary>Writes one sheet of text cells ("C3=Wiercenie"), as a user's workbook would hold them.</summary>
-        string Workbook(string name, params string[] cells)
+        string Workbook(string name, params string[] cells) => Workbook(name, false, cells);
+
+        /// <summary>
+        /// As above; with <paramref name="numbers"/> set, values that read as numbers are stored as
+        /// numeric cells, as Excel stores numbers typed into a sheet.
+        /// </summary>
+        string Workbook(string name, bool numbers, params string[] cells)
         {
             string path = Path.Combine(dir, name);
             using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
@@ -63,10 +69,11 @@
                 SheetData data = new SheetData();
                 // Each entry is split at its first '=' only and grouped by the reference's digits,
                 // so "C12=" becomes an empty cell in row 12. GroupBy keeps first-seen order, so
-                // entries must be listed with rows ascending. Every value, numbers included, is
-                // stored as a String-typed cell, so the import has to parse numbers from text.
+                // entries must be listed with rows ascending. Without numbers every value, numbers
+                // included, is stored as a String-typed cell, so the import has to parse numbers
+                // from text; with numbers, values that parse are Number-typed cells instead.
                 foreach (var row in cells.Select(c => c.Split(new[] { '=' }, 2)).GroupBy(c => uint.Parse(Regex.Match(c[0], @"\d+").Value)))
-                    data.Append(new Row(row.Select(c => new Cell { CellReference = c[0], DataType = CellValues.String, CellValue = new CellValue(c[1]) })) { RowIndex = row.Key });
+                    data.Append(new Row(row.Select(c => new Cell { CellReference = c[0], DataType = numbers && IsNumber(c[1]) ? CellValues.Number : CellValues.String, CellValue = new CellValue(c[1]) })) { RowIndex = row.Key });
                 ws.Worksheet = new Worksheet(data);
                 // Disposing the document at the end of the using block writes the package.
                 wb.Workbook = new Workbook(new Sheets(new Sheet { Name = "Arkusz1", SheetId = 1, Id = wb.GetIdOfPart(ws) }));
@@ -148,6 +155,35 @@
                 "B4=Wywierane siły", "C5=Wiercenie", "D5=50", "B6=Siły maksymalne", "C7=Wiercenie", "D7=300",
                 "B8=Siły względne", "C9=Wiercenie", "D9=0.17")));
             Assert.Equal(50, Assert.Single(plik.mShiftRisk.mCzynnosci).Sily.SciskRekiL);
+        }
+
+        static bool IsNumber(string v) => double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double _);
+
+        [Fact]
+        public void ImportFromExcelReadsNumericCells()
+        {
+            f.New();
+            CPlikIntegron plik = f.Plik;
+            string path = Workbook("liczby.xlsx", true, Layout);
+            // The sheet really holds numbers as numeric cells, and names as text.
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Cell[] cells = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToArray();
+                Assert.Equal(CellValues.Number, cells.Single(c => c.CellReference == "D3").DataType.Value);
+                Assert.Equal(CellValues.String, cells.Single(c => c.CellReference == "C3").DataType.Value);
+            }
+
+            Assert.True(plik.ImportExcel(path));
+            CStanowiskoPracy s = plik.mShiftRisk;
+            Task w = s.mCzynnosci[0];
+            Assert.Equal(new[] { 30d, 45d, 15d, 12.5 }, new[] { w.Katy.GornaQ1L, w.Katy.GornaQ1P, w.Katy.SzyjaQ1, s.mCzynnosci[1].Katy.GornaQ1L });
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { w.Katy.PodparcieGornaLewa, w.Katy.PodparciePlecy, w.Katy.CzteryKonczyny });
+            Assert.Equal(50, w.Sily.SciskRekiL);
+            Operacja montaz = Assert.Single(s.mOperacjePodstawowe);
+            Assert.Equal(new[] { "Wiercenie:12", "Spawanie:8.5", "Szlifowanie:5" },
+                montaz.Elementy.Select(e => e.Nazwa + ":" + e.CzasTrwania.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Operacja zmiana = Assert.Single(s.mOperacjeGlowne);
+            Assert.Equal(new object[] { 20, 2 }, new object[] { zmiana.LiczbaPowtorzen, zmiana.Elementy.Single().LiczbaPowtorzen });
         }
 
         [Fact]
